The example's status line always names a camera: when the first shot's camera is off, it reports "Camera 2 on" without checking the second shot. Outside both shots' spans, such as a preview past the soundtrack's end or the last frame after the music stops, it names a camera that isn't on. A cut between cameras also waits for the next periodic print. The status should report only a camera that is actually on, and show a cut as soon as it happens.

The status output picks the camera name with `shot1.camera.enabled ? camera1.name : camera2.name`. The second `Shot` is created with `Node<Shot>(camera2, Length / 2, Length)`, but its return value is thrown away, so the loop cannot ask whether camera 2 is enabled. It assumes that one of the two cameras is always on. The two shots together cover 0 to `Length`, and the shot scripts probably switch their cameras off outside their spans. So a preview run with an argument such as 9, or a frame where `audio.time` has already passed `Length`, still prints "Camera 2 on" even though nothing is showing.

The fix is to keep the second shot in a local `shot2` and decide the name from both shots. If `shot1.camera` is enabled, the name is camera 1's. Otherwise, if `shot2.camera` is enabled, it is camera 2's. Otherwise it is "no camera", which the existing format turns into "no camera on". I considered printing each camera's enabled flag separately. That would change the shape of the line for every frame. The nested choice keeps the output identical whenever a camera really is on. The shots are adjacent, so at most one should be enabled at a time. If both were ever on at the boundary, the first still wins, as it does today.

A second weakness sits in the same lines. A line is printed when `n % 5 == 0` or when the renderer and activity states differ from `printed`. The camera is not part of that comparison. When the cut at `Length / 2` happens on a frame that is not a multiple of five, the switch appears up to four frames late, and its print comes from the periodic timer, not from the change itself. I will compare the camera name together with the object states, joined as the states already are, and store that combined string in `printed`. The second output line keeps printing `states` alone, so its text is unchanged.

Here are two examples. In a preview at 9 seconds, both shots are probably inactive. The current lines print "9.00s  Camera 2 on", and the new lines print "9.00s  no camera on". In play mode, suppose the cut to camera 2 lands at frame 101 and no object state changes then. Today the cut is first printed at frame 105. With the camera included in the comparison, it is printed at frame 101.

A check of the result should pin down three things. A preview at 2 seconds still names Camera 1. A preview at 6 names Camera 2. A preview at or past 8 names no camera. Nothing else has to change. `OnRenderImage` is still sent only while `shot1.camera` is enabled, and the rest of the format and the final quit message stay as they are.

@@ -58,7 +58,7 @@
 		fade.keys = new[] { new FadeGammaShaderAnimation.FloatKey { time = 0.5f, value = 1 }, new FadeGammaShaderAnimation.FloatKey { time = 0, value = 0 } };
 
 		GameObject camera2 = new GameObject("Camera 2");
-		Node<Shot>(camera2, Length / 2, Length);
+		Shot shot2 = Node<Shot>(camera2, Length / 2, Length);
 
 		GameObject animated = Renderers("Animated", 2);
 		Node<Active>(animated, 1, 6);
@@ -103,10 +103,12 @@
 			if (!Application.isPlaying && n < 2)
 				continue;
 			string states = State(animated) + "  " + State(visible) + "  " + State(crowd);
-			if (n % 5 == 0 || states != printed)
+			// Outside both shots' spans neither camera is on; a cut is a change worth printing too.
+			string showing = shot1.camera.enabled ? camera1.name : shot2.camera.enabled ? camera2.name : "no camera";
+			if (n % 5 == 0 || showing + "  " + states != printed)
 			{
-				printed = states;
-				Console.WriteLine("{0:F2}s  {1} on  _Mult {2:F2}  last blit: {3}", audio.time, shot1.camera.enabled ? camera1.name : camera2.name, material.GetFloat("_Mult"),
+				printed = showing + "  " + states;
+				Console.WriteLine("{0:F2}s  {1} on  _Mult {2:F2}  last blit: {3}", audio.time, showing, material.GetFloat("_Mult"),
 					screen.drawnWith == null ? "none" : string.Join(" ", screen.drawnFloats.Select(p => p.Key + " " + p.Value.ToString("F2"))));
 				Console.WriteLine("  {0}\n  Animated at {1}, turned {2}, scaled {3}", states, animated.transform.localPosition, animated.transform.localRotation, animated.transform.localScale);
 			}
